The stamina tests only cover a player who has spent points: pausing then schedules the full-refill notice. Nothing checks the other side. A player with full stamina who leaves the game should get no "stamina fully recovered" notice, and resuming should still withdraw any earlier notice. Add that case, and let both stamina tests set the player's stamina the same way.

The existing stamina test rewrites the player's record with an inline `Regex.Replace` inside `play.EditPlayers`. The replacement text is built by hand as `"\"stamina\":17,${1}\"stamina_at\":" + at`. It then pauses and checks that the device is asked to announce a full refill after 600 seconds, which is 2 points of 300 s. That covers only one branch of the pause behaviour. If the client scheduled a notice whatever the stamina, even at full stamina, no test would catch it. A player would then be told their stamina had recovered when nothing was ever spent, and that is the gap I want to close.

A second test needs the same record rewrite with different values. Copying the regex and its replacement string a second time invites drift, because the pattern depends on the order of `stamina` and `stamina_at` in the stored JSON. I'd rather move it into one small static helper that takes the stamina and the Unix time of the last counted point. The existing test then calls it with 17 and `at`. For that test the helper produces exactly the same replacement, `"stamina":17,...,"stamina_at":<at>`, so its checks are untouched. The stored format itself does not change. The helper only writes the same two fields the inline code wrote.

The new case plays the same handover and bonuses. It then sets stamina to 20 with `stamina_at` at the current time and runs a quest/home round trip so the menu reloads the header. It shows the screen, pauses and resumes. The existing test shows that 20 is the maximum, since it reads "17/20". So I pin "20/20" on `header_bg/stamina_text/stamina_num`. I assert that nothing after `pause` contains a `sendNotification(スタミナが全回復しました。` call, and that `resume` still issues `stopNotification(1)`. With 17 points the pause yields `sendNotification(スタミナが全回復しました。,600,0)`. With 20 points the expected count is zero points still to refill, so no notice at all. A call with 0 seconds would be just as wrong, and matching the call's prefix rules that out too.

I keep the withdrawal on resume in the new case on purpose. A notice could have been scheduled in an earlier pause while stamina was low, and coming back must cancel it regardless of the current stamina. I leave the stamina timer text out of this case. The existing lines say nothing about what `stamina_sec` shows when there is nothing left to count down, so asserting it would invent behaviour. Like the other tests, it also asserts that no exception appears in the output.

I write the notice checks without the Java package prefix, matching only on the method name and its first argument. That is specific enough, because the Japanese message is unique to this notice. The new test uses the same `Session` as the existing stamina test, so the server-side edit lands while the game is running, just as it does there.

@@ -153,7 +153,7 @@
 				game.Run(Play.Handover + "; " + Bonuses);
 				// Three points spent, the next one due in a few seconds (the menu's timer runs on the device's clock).
 				long at = DateTimeOffset.Now.ToUnixTimeSeconds() - 300 + 8;
-				play.EditPlayers(s => Regex.Replace(s, "\"stamina\":\\d+,(.*)\"stamina_at\":\\d+", "\"stamina\":17,${1}\"stamina_at\":" + at));
+				SetStamina(play, 17, at);
 				string output = game.Run("tap quest; wait 2; tap home; wait 2; show");
 				Assert.Equal("17/20", Label(output, "header_bg/stamina_text/stamina_num"));
 				Assert.Matches("^00:00:0[1-8]$", Label(output, "header_bg/stamina_text/stamina_sec"));
@@ -163,6 +163,30 @@
 				// Away from the game, the device is to tell when stamina is full again: 2 points of 300 s.
 				Assert.Contains("Android: com.obdador.localnotifi.LocalNotifi.sendNotification(スタミナが全回復しました。,600,0)", Play.After(output, "pause"));
 				Assert.Contains("Android: com.obdador.localnotifi.LocalNotifi.stopNotification(1)", Play.After(output, "resume"));
+			}
+		}
+
+		/// <summary>Sets the player's stamina and the time (Unix seconds) its next point counts from.</summary>
+		static void SetStamina(Play play, int stamina, long at)
+		{
+			play.EditPlayers(s => Regex.Replace(s, "\"stamina\":\\d+,(.*)\"stamina_at\":\\d+", "\"stamina\":" + stamina + ",${1}\"stamina_at\":" + at));
+		}
+
+		[Fact]
+		public void AtFullStaminaThePauseSchedulesNoRefillNoticeAndTheResumeStillWithdrawsIt()
+		{
+			using (var play = new Play().WithReturningPlayer())
+			using (var game = new Session(play))
+			{
+				game.Run(Play.Handover + "; " + Bonuses);
+				// Nothing is spent: there is no refill for the device to announce.
+				SetStamina(play, 20, DateTimeOffset.Now.ToUnixTimeSeconds());
+				string output = game.Run("tap quest; wait 2; tap home; wait 2; show; pause; resume");
+				Assert.Equal("20/20", Label(output, "header_bg/stamina_text/stamina_num"));
+				Assert.DoesNotContain("sendNotification(スタミナが全回復しました。", Play.After(output, "pause"));
+				// A notice left from an earlier pause is still withdrawn on the way back.
+				Assert.Contains("stopNotification(1)", Play.After(output, "resume"));
+				Assert.DoesNotContain("Exception", output);
 			}
 		}
 
